When a message lists the same recipient twice with different letter case, for example "alice@x" and "Alice@x", both spellings end up in the sorted recipient list sent to the remote service. The duplicate check only matches exact text. Callers want an opt-in way to treat such recipients as one, so that one spelling is sent and no dangling comma is left behind. It should apply to incoming and outgoing mail alike, and be settable as IgnoreRecipientCase or through the constructor. Callers that do not opt in must get exactly the list they get today.

Both ProcessIncomingMail and ProcessOutgoingMail begin with the same block of about forty lines. It drops one trailing comma from Recips and from OriginationIP, and splits Recips on commas. When there is more than one entry, it trims them into strVal, sorts strVal with Array.Sort, and appends each entry to RecipsSorted unless Array.IndexOf over RecipsSorted.Split(',') already finds it. With a single entry, RecipsSorted is simply set to Recips.

The duplicate check is the weak point. Array.IndexOf compares strings exactly, so two recipients that differ only in case both survive. The default Array.Sort compares with the current culture, which puts case variants next to each other but still keeps them apart. Take Recips "alice@x,Alice@x". strVal holds both entries after the sort, and neither is found in RecipsSorted when it is checked. That assumes RecipsSorted starts empty, which is probably the case for a fresh MLMail. The result is "alice@x,Alice@x" or "Alice@x,alice@x", in whatever order the culture gives. For addresses this is nearly always the same mailbox, yet the service receives it twice in the RS field.

I want this to be opt-in, not a new default. RecipsSorted goes out over the wire as the "RS" line, and the server may store or compare it. Silently changing what every caller sends would change data the server may rely on. So the class gets a boolean that defaults to false. It is exposed as a public IgnoreRecipientCase property and through a second constructor that takes the flag. The existing constructor and every current call site, such as new QuaveRo(m).ProcessOutgoingMail() followed by Close(), compile and behave exactly as before.

The block is duplicated word for word in both methods. Adding the option twice would mean two copies that could drift, so I move the normalization into one private method, NormalizeRecipients, and call it from both process methods. It does the same trailing-comma trimming and the same split, fill and append loop. The option then lives in one place. Moving the block is not tidying for its own sake. It is the simplest way to make sure the incoming and outgoing paths agree on what "the same recipient" means. The comments that sat in the incoming copy move with the code, and the outgoing comment "Same recipient normalization as the incoming path" goes away, because nothing is duplicated any more.

I considered lowercasing every entry before sorting, which would let the existing IndexOf check work unchanged. That rewrites the addresses themselves, though, and the local part of an address can in principle be case-sensitive. Sending back a spelling nobody wrote seems worse than keeping one of the real ones. I keep the entries as they are and change only how they are compared.

The sort needs a comparer when the flag is on. If I sorted case-insensitively only, equal-ignoring-case entries would tie, and because Array.Sort is not stable, which spelling comes first could vary. Which spelling is kept would then be arbitrary. A small nested IComparer avoids that. It compares with String.Compare(x, y, true) and breaks ties with String.CompareOrdinal, so "Alice@x" always sorts before "alice@x" and is always the one kept. I use the non-generic IComparer together with Array.Sort(Array, IComparer), which matches the old-style code in the file, so System.Collections has to be imported. Nulls still matter: unused slots in strVal stay null. String.Compare puts null before any string, and CompareOrdinal of two nulls is 0. The nulls therefore still sort first and are skipped by the str != null test, as the existing comment says.

The membership test becomes a helper, RecipientListed. With the flag off it returns exactly Array.IndexOf(list.Split(','), recip) >= 0, the negation of the current "< 0" test, so the default path is the same expression. With the flag on it walks the split list and accepts a String.Compare(entry, recip, true) match. Sort and lookup both use String.Compare with ignoreCase true, so they agree on equality.

One more thing surfaces once duplicates are actually dropped. The loop decides whether to append a comma from b, the position in strVal, not from whether a later entry will be written. When the last entry is skipped as a duplicate, the previous one has already been written with a trailing comma. Today that only happens for exact repeats. "a@x,a@x" becomes "a@x," because b is 1 for the first entry, below recips.Length of 2, and the second entry is skipped. With case folding this becomes the normal outcome for "alice@x,Alice@x", which would become "Alice@x,".

Delivering a dangling comma as part of the new option would be poor. So in the flag-on branch only, after the loop, one trailing comma is removed from RecipsSorted. I leave the flag-off quirk alone, because changing it would alter what existing callers send.

Worked through with the flag on, "alice@x,Alice@x" fills strVal with both entries and sorts them to Alice@x then alice@x. At b=1, Alice@x is not in "", so RecipsSorted becomes "Alice@x,". At b=2, alice@x matches Alice@x ignoring case and is skipped. The final trim gives "Alice@x".

A second example is "b@x, A@x,a@X" with the flag on. The trimmed entries sort to A@x, a@X, b@x. A@x is appended with a comma, a@X is skipped, and b@x at b=3 equals recips.Length, so it goes in without a comma. The result is "A@x,b@x" and the trim has nothing to do. With the flag off, the same input keeps all three entries, in culture order.

The edge cases stay as they were. A single recipient, including an empty string, still takes the else branch and copies Recips unchanged, whatever the flag says. Leading empty entries such as ",a@x,b@x" leave null slots that sort first, so the last real entry still lands on the final b and gets no comma. OriginationIP trimming does not depend on the flag. The rest of both exchanges, including the "-ERR" tolerance on the incoming side and the ML1 and ML2 handling on the outgoing side, is untouched. The file's opening comment gets one sentence about the option, so it no longer implies normalization is always exact-match.

Tests should pin down that a default-constructed QuaveRo still produces "alice@x,Alice@x"-style output with both spellings. They should check that the existing exact-duplicate case still yields the trailing comma with the flag off. With the flag on, they should check that "alice@x,Alice@x" gives "Alice@x" on both ProcessIncomingMail and ProcessOutgoingMail, that the uppercase-first spelling is kept whatever the input order, and that a mix like "b@x, A@x,a@X" gives "A@x,b@x". The flag can be checked by reading RecipsSorted on the MLMail after the call. The normalization runs before any connection attempt, so the value is set even when the connection fails and the call returns an "-ERR" string.

@@ -1,13 +1,15 @@
 /*
  * Sends one mail message's metadata to a remote service line by line and returns the service's
  * reply line. Both process methods first normalize the recipient and origin fields on the shared
- * MLMail. They then open a connection through Sophis (incoming) or Archivus (outgoing) and run a
+ * MLMail; with IgnoreRecipientCase set, recipients that differ only in letter case are sent once.
+ * They then open a connection through Sophis (incoming) or Archivus (outgoing) and run a
  * lock-step exchange: each line read that begins "+OK" triggers the next tagged field, and a step
  * counter advances once per read. The final reply is kept in MLResponse and returned, and the
  * outgoing path also writes two values back to the MLMail. Close and Dispose only suppress
  * finalization.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
@@ -39,9 +41,26 @@
 		/// </summary>
 		private string MLResponse = "";
 
+		/// <summary>
+		/// When true, recipients that differ only in letter case count as one while RecipsSorted is
+		/// built, and the ordinally smaller spelling is kept. The default of false keeps exact matching.
+		/// </summary>
+		private bool ignoreRecipientCase = false;
+
+		public bool IgnoreRecipientCase
+		{
+			get { return ignoreRecipientCase; }
+			set { ignoreRecipientCase = value; }
+		}
+
 		public QuaveRo(MLMail ml)
 		{
 			mlmail = ml;
+		}
+
+		public QuaveRo(MLMail ml, bool ignoreRecipientCase) : this(ml)
+		{
+			this.ignoreRecipientCase = ignoreRecipientCase;
 		}
 
 		public string ProcessIncomingMail()
@@ -50,47 +69,7 @@
 			int iWhich = 0;
 			bool blnClose = false;
 
-			// Drops one trailing comma so the split below yields no empty last entry; a value that
-			// is a lone comma is left as is.
-			if(mlmail.Recips.Length > 1 && mlmail.Recips.Substring(mlmail.Recips.Length - 1, 1) == ",")
-				mlmail.Recips = mlmail.Recips.Substring(0, mlmail.Recips.Length - 1);
-
-			if(mlmail.OriginationIP.Length > 1 && mlmail.OriginationIP.Substring(mlmail.OriginationIP.Length - 1, 1) == ",")
-				mlmail.OriginationIP = mlmail.OriginationIP.Substring(0, mlmail.OriginationIP.Length - 1);
-
-			string[] recips = mlmail.Recips.Split(',');
-			if(recips.Length > 1)
-			{
-				// Trimmed, non-empty entries fill the front of strVal; unused slots stay null,
-				// which Array.Sort places first and the loop below skips.
-				string[] strVal = new string[recips.Length];
-				int i = 0;
-				foreach(string strRecip in recips)
-					if(strRecip.Trim() != "")
-					{
-						strVal[i] = strRecip.Trim();
-						i++;
-					}
-
-				Array.Sort(strVal);
-				// b counts positions in strVal, so every entry except the last gets a trailing
-				// comma, and entries already in RecipsSorted are skipped. Example: Recips "b@x,
-				// a@x" sorts to a@x then b@x and becomes "a@x,b@x".
-				int b = 1;
-				foreach(string str in strVal)
-				{
-					if(str != null && str != "" && Array.IndexOf(mlmail.RecipsSorted.Split(','), str) < 0)
-					{
-						if(b < recips.Length)
-							mlmail.RecipsSorted = mlmail.RecipsSorted + str + ",";
-						else
-							mlmail.RecipsSorted += str;
-					}
-					b++;
-				}
-			}
-			else
-				mlmail.RecipsSorted = mlmail.Recips;
+			NormalizeRecipients();
 
 			Sophis sophis = new Sophis();
 			sophis.Address = mlmail.FromAddress;
@@ -260,42 +239,7 @@
 			int iWhich = 0;
 			bool blnClose = false;
 
-			if(mlmail.Recips.Length > 1 && mlmail.Recips.Substring(mlmail.Recips.Length - 1, 1) == ",")
-				mlmail.Recips = mlmail.Recips.Substring(0, mlmail.Recips.Length - 1);
-
-			if(mlmail.OriginationIP.Length > 1 && mlmail.OriginationIP.Substring(mlmail.OriginationIP.Length - 1, 1) == ",")
-				mlmail.OriginationIP = mlmail.OriginationIP.Substring(0, mlmail.OriginationIP.Length - 1);
-
-			// Same recipient normalization as the incoming path, producing a sorted, comma-joined
-			// RecipsSorted.
-			string[] recips = mlmail.Recips.Split(',');
-			if(recips.Length > 1)
-			{
-				string[] strVal = new string[recips.Length];
-				int i = 0;
-				foreach(string strRecip in recips)
-					if(strRecip.Trim() != "")
-					{
-						strVal[i] = strRecip.Trim();
-						i++;
-					}
-
-				Array.Sort(strVal);
-				int b = 1;
-				foreach(string str in strVal)
-				{
-					if(str != null && str != "" && Array.IndexOf(mlmail.RecipsSorted.Split(','), str) < 0)
-					{
-						if(b < recips.Length)
-							mlmail.RecipsSorted = mlmail.RecipsSorted + str + ",";
-						else
-							mlmail.RecipsSorted += str;
-					}
-					b++;
-				}
-			}
-			else
-				mlmail.RecipsSorted = mlmail.Recips;
+			NormalizeRecipients();
 
 			Archivus archivus = new Archivus();
 			archivus.Address = mlmail.FromAddress;
@@ -423,6 +367,92 @@
 			return MLResponse;
 		}
 
+		/// <summary>
+		/// Shared by both process methods: trims one trailing comma from Recips and OriginationIP
+		/// and builds a sorted, comma-joined RecipsSorted.
+		/// </summary>
+		private void NormalizeRecipients()
+		{
+			// Drops one trailing comma so the split below yields no empty last entry; a value that
+			// is a lone comma is left as is.
+			if(mlmail.Recips.Length > 1 && mlmail.Recips.Substring(mlmail.Recips.Length - 1, 1) == ",")
+				mlmail.Recips = mlmail.Recips.Substring(0, mlmail.Recips.Length - 1);
+
+			if(mlmail.OriginationIP.Length > 1 && mlmail.OriginationIP.Substring(mlmail.OriginationIP.Length - 1, 1) == ",")
+				mlmail.OriginationIP = mlmail.OriginationIP.Substring(0, mlmail.OriginationIP.Length - 1);
+
+			string[] recips = mlmail.Recips.Split(',');
+			if(recips.Length > 1)
+			{
+				// Trimmed, non-empty entries fill the front of strVal; unused slots stay null,
+				// which both sorts place first and the loop below skips.
+				string[] strVal = new string[recips.Length];
+				int i = 0;
+				foreach(string strRecip in recips)
+					if(strRecip.Trim() != "")
+					{
+						strVal[i] = strRecip.Trim();
+						i++;
+					}
+
+				if(ignoreRecipientCase)
+					Array.Sort(strVal, new RecipientCaseComparer());
+				else
+					Array.Sort(strVal);
+				// b counts positions in strVal, so every entry except the last gets a trailing
+				// comma, and entries already in RecipsSorted are skipped. Example: Recips "b@x,
+				// a@x" sorts to a@x then b@x and becomes "a@x,b@x".
+				int b = 1;
+				foreach(string str in strVal)
+				{
+					if(str != null && str != "" && !RecipientListed(mlmail.RecipsSorted, str))
+					{
+						if(b < recips.Length)
+							mlmail.RecipsSorted = mlmail.RecipsSorted + str + ",";
+						else
+							mlmail.RecipsSorted += str;
+					}
+					b++;
+				}
+				// With IgnoreRecipientCase a skipped duplicate in last place would leave the previous
+				// entry's comma dangling, so one trailing comma is removed.
+				if(ignoreRecipientCase && mlmail.RecipsSorted.EndsWith(","))
+					mlmail.RecipsSorted = mlmail.RecipsSorted.Substring(0, mlmail.RecipsSorted.Length - 1);
+			}
+			else
+				mlmail.RecipsSorted = mlmail.Recips;
+		}
+
+		/// <summary>
+		/// True when recip is already one of the comma-separated entries in list, compared exactly
+		/// or, with IgnoreRecipientCase, without regard to letter case.
+		/// </summary>
+		private bool RecipientListed(string list, string recip)
+		{
+			if(!ignoreRecipientCase)
+				return Array.IndexOf(list.Split(','), recip) >= 0;
+
+			foreach(string entry in list.Split(','))
+				if(String.Compare(entry, recip, true) == 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Orders recipients without regard to case and breaks ties ordinally, so the same spelling
+		/// always comes first; nulls sort before any recipient.
+		/// </summary>
+		private class RecipientCaseComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int result = String.Compare((string)x, (string)y, true);
+				if(result == 0)
+					result = String.CompareOrdinal((string)x, (string)y);
+				return result;
+			}
+		}
+
 		public void SendData(StreamWriter streamWriter, string clientMessage) 
 		{
 			// Base64 output contains no line breaks, so each message goes out as exactly one line;
